The HP bar above characters jumps straight to the new value when someone takes damage, so a big hit and a small one look the same unless you happen to be watching the exact frame. I want the usual "damage trail": after a drop, a pale segment stays at the old HP for a moment and then shrinks smoothly to the new value. A heal, or the first value a new bar receives, should not leave a trail. It should be possible to switch the trail off per bar.

Today `BarraDeVida` stores HP in a plain public field, `Hp`, and only reads it in `_Draw`. The top row is drawn by `DesenharFita`, which paints the dark frame, clamps the value to 0..1 and stretches the cropped full ribbon `fitas[20]` over that fraction of the inner width. Nothing keeps the previous value, so any change is shown instantly. A monster going from full to 60% simply has its ribbon cut from 60 to 36 inner pixels in one frame. With several monsters around and hits landing together, there is no sign of which bar just lost what.

The bar has no notion of time, so this is missing behaviour rather than a bug. The cast bar a few lines above it already shows the pattern I need: it reads `Godot.Time.GetTicksMsec() / 1000.0` in `_Process` and redraws from that clock. I want the same approach here. The bar should remember a "trail" value, leave it parked at the old HP for a short pause after a drop, then let it slide down to the current HP and stop.

To know when HP drops, the bar has to see the assignment. The natural route is to turn `Hp` into a property with the same name and type, backed by a private `_hp`. Code elsewhere in `Entity` probably writes `_barraDeVida.Hp = ...`, and both that and object-initializer syntax still compile against a property. The getter returns the raw stored value, as the field did, so anything reading it gets the same number as before. The `e.Hp` and `ent.Hp` assignments in the world scene are on `Entity`, not on this nested class, so they are unaffected.

An alternative is to work out the drop inside `_Draw` by comparing against the last drawn value. But a drop needs a timestamp for the pause, and taking it at the setter is more accurate than at the next redraw. It also keeps `_Draw` free of state changes apart from one flag. Another alternative would be a method like "apply damage" for callers to use, but that would need every caller in other files to change. The property keeps the feature automatic.

The setter clamps the incoming value and compares it with the trail. If the trail is turned off, or the bar has not been drawn yet, or the new value is at or above the trail, the trail simply snaps to the new value. That covers heals and, importantly, a freshly created bar. A bar starts with `Hp = 1f`, and when a monster that is already hurt first appears, its HP is probably assigned right after construction. Without the "not drawn yet" rule that would show a phantom trail from 100% down to its real HP. A private `_jaDesenhou` flag is set just before the HP row is drawn, so only values set after the bar was on screen can leave a trail.

If the new value is below the current HP and below the trail, the setter restarts the pause by storing the time in `_rastroDesde`. A hit that lands while the trail is still showing keeps the trail where it is and restarts the wait, so combos read as one growing chunk. A partial heal that stays under the trail, say from 0.3 to 0.5 while the trail sits at 1.0, does not restart the pause, because 0.5 is not below the old 0.3. The trail just continues shrinking from where it was.

The animation lives in a new `_Process` on `BarraDeVida`. When the trail is not above the clamped HP it returns at once, so idle bars cost only a comparison and never queue redraws. Otherwise it waits `EsperaDoRastro` (0.4 s) from `_rastroDesde`, then lowers the trail by `VelocidadeDoRastro` (0.8 of the bar per second) times `delta`, with a floor at the current HP. It calls `QueueRedraw` only when the trail actually moved. During the pause nothing changes visually, and the caller already redraws after setting HP, since the bar would not update otherwise today.

The option is a public `MostrarRastro` field, true by default. If it is switched off while a trail is on screen, `_Process` snaps the trail to HP and redraws once. `_Draw` then passes -1 as the trail, so nothing extra is painted. The setter also snaps when it is off, so turning it back on later never resurrects an old trail.

For drawing, `DesenharFita` gets an optional last parameter `rastro` defaulting to -1. The SP call keeps its current four arguments and behaves exactly as before, since a negative trail draws nothing. The HP call passes `_rastroHp` when the option is on. The trail is a plain `DrawRect` in a pale orange with some transparency. It runs from the inner x at `valor` to the inner x at `rastro`, painted before the ribbon, so the ribbon sits on top up to the current value and the trail shows only beyond it. It is only drawn when `rastro` exceeds `valor` by more than 0.002, the same threshold the file already uses for "effectively empty".

One structural detail matters. Today `DesenharFita` returns early when the texture is missing or the value is at or below 0.002. A monster dropping to zero is exactly where the trail is most useful, so the trail has to be drawn before that return. I move the `dentro` rectangle above the early return, draw the trail there, and update the comment on the return. It now says the frame and any trail are drawn, not only the frame. The clamp on `valor` also has to come before the trail check, which it already does.

A worked example on the default 62-pixel-wide bar, whose inner width is 60. A bar on screen at full HP takes a hit to 0.6. Under the current code the ribbon becomes 36 pixels wide at once. Under the new code the ribbon is also 36 pixels, and a pale strip covers inner x 36 to 60. It stays for 0.4 s, then shrinks at 0.8 per second, so 0.4 of the bar takes 0.5 s and the strip is gone 0.9 s after the hit. A second example is a killing blow from 0.25 to 0. Today the HP row becomes an empty frame immediately. Now it shows a 15-pixel pale strip at the left that lingers and fades down to nothing in about 0.71 s.

Edge cases I checked: values above 1 or below 0 are clamped when compared and drawn, but stored raw as before. A heal straight to full removes the trail on the spot. A bar that is removed and recreated starts fresh with `_jaDesenhou` false. The static texture arrays and the AP row are untouched. Since the trail uses `DrawRect`, it also shows when the ribbon texture failed to load.

A test should pin down four things. First, the first assignment before any draw leaves no trail. Second, a drop after a draw leaves the trail at the old clamped value and holds it for the pause. Third, after the pause the trail reaches the current HP and never goes below it. Fourth, a rise at or above the trail clears it immediately, and switching `MostrarRastro` off clears it on the next process tick. It is also worth asserting that `Hp` still reads back exactly the value assigned, including out-of-range ones.

The class summary gets one sentence about the trail, and the two tuning values sit as private constants next to `AlturaDaLinha`. That way the pause and speed can be adjusted in one place without touching the logic.

@@ -146,17 +146,50 @@
 
         /// <summary>
         ///  Barrinha de HP e SP (e AP, quando tem) em cima do personagem, com
-        /// as fitas do próprio cliente.
+        /// as fitas do próprio cliente. Quando o HP cai, fica um rastro claro no
+        /// valor antigo que encolhe logo depois.
         /// </summary>
         private sealed partial class BarraDeVida : Godot.Control
         {
             public const float AlturaDaLinha = 6.5f;
+
+            // Rastro de dano: quanto tempo o pedaço perdido fica parado antes de
+            // encolher (em segundos) e quanto dele some por segundo (fração da barra).
+            private const double EsperaDoRastro = 0.4;
+            private const float VelocidadeDoRastro = 0.8f;
 
             // Uma fita por passo de 5% (_1..._20).
             private static Godot.Texture2D[] _fitasHp; // hp
             private static Godot.Texture2D[] _fitasSp;   // sp
 
-            public float Hp = 1f;
+            private float _hp = 1f;
+            private float _rastroHp = 1f;   // Onde o rastro de dano termina (0..1).
+            private double _rastroDesde;    // Quando o HP caiu pela última vez (em segundos).
+            private bool _jaDesenhou;       // Antes do primeiro desenho o HP só se acerta, sem rastro.
+
+            /// <summary>
+            /// HP shown in the top row. A drop leaves a pale trail at the old value that
+            /// shrinks after a short pause; a rise at or above the trail clears it at once.
+            /// The value read back is the one assigned, unclamped.
+            /// </summary>
+            public float Hp
+            {
+                get => _hp;
+                set
+                {
+                    float novo = Mathf.Clamp(value, 0, 1);
+                    if (!MostrarRastro || !_jaDesenhou || novo >= _rastroHp)
+                        _rastroHp = novo;
+                    else if (novo < Mathf.Clamp(_hp, 0, 1))
+                        _rastroDesde = Godot.Time.GetTicksMsec() / 1000.0;
+                    _hp = value;
+                }
+            }
+
+            /// <summary>
+            /// Turns the damage trail on or off for this bar. Off snaps the trail to the HP.
+            /// </summary>
+            public bool MostrarRastro = true;
             public float Sp = 1f;
             public bool HasSp = true;
             /// <summary>
@@ -171,6 +204,25 @@
                 Size = new Godot.Vector2(62, 16);
             }
 
+            public override void _Process(double delta)
+            {
+                // Sem rastro acima do HP não há nada pra animar nem redesenhar.
+                float atual = Mathf.Clamp(_hp, 0, 1);
+                if (_rastroHp <= atual) return;
+                if (!MostrarRastro)
+                {
+                    _rastroHp = atual;
+                    QueueRedraw();
+                    return;
+                }
+                // The trail holds still during the pause, then slides down, never below the HP.
+                if (Godot.Time.GetTicksMsec() / 1000.0 - _rastroDesde >= EsperaDoRastro)
+                {
+                    _rastroHp = Mathf.Max(atual, _rastroHp - VelocidadeDoRastro * (float)delta);
+                    QueueRedraw();
+                }
+            }
+
             // Carrega as fitas assets/hpbar/<kind>1..20.png; a que não existir
             // fica null.
             private static Godot.Texture2D[] LoadSet(string kind)
@@ -196,7 +248,9 @@
                 // The height is split into equal rows: three with SP and AP, two with SP only, one
                 // with HP only. At 16 pixels that gives 8 per row, or about 5.33 with AP.
                 float altura = (HasSp ? Size.Y / (Ap >= 0 ? 3 : 2) : Size.Y);
-                DesenharFita(0, altura, Hp, _fitasHp);
+                // From here on, HP drops leave a trail instead of just snapping.
+                _jaDesenhou = true;
+                DesenharFita(0, altura, Hp, _fitasHp, MostrarRastro ? _rastroHp : -1f);
                 if (HasSp) DesenharFita(altura, altura, Sp, _fitasSp);
                 if (HasSp && Ap >= 0)
                 {
@@ -219,7 +273,7 @@
                 }
             }
 
-            private void DesenharFita(float y, float altura, float valor, Godot.Texture2D[] fitas)
+            private void DesenharFita(float y, float altura, float valor, Godot.Texture2D[] fitas, float rastro = -1f)
             {
                 Rect2 caixa = new Rect2(0, y, Size.X, altura);
                 DrawStyleBox(UiTheme.Flat(new Color(0.02f, 0.02f, 0.03f, 0.85f),
@@ -229,13 +283,22 @@
                 // one of the 5% steps.
                 Texture2D fita = fitas[20]; // A fita cheia.
                 valor = Mathf.Clamp(valor, 0, 1);
-                // With no full texture, or an empty value, only the frame is drawn.
+                Rect2 dentro = caixa.Grow(-1f);
+                // Rastro de dano: faixa clara entre o valor atual e o antigo, por baixo da fita.
+                // A negative rastro, or one not past the value, draws nothing.
+                if (rastro > valor + 0.002f)
+                {
+                    float inicio = dentro.Size.X * valor;
+                    DrawRect(new Rect2(dentro.Position.X + inicio, dentro.Position.Y,
+                        dentro.Size.X * Mathf.Min(rastro, 1f) - inicio, dentro.Size.Y),
+                        new Color(1f, 0.85f, 0.6f, 0.75f), true);
+                }
+                // With no full texture, or an empty value, only the frame (and any trail) is drawn.
                 if (fita == null || valor <= 0.002f) return;
                 // The source is cropped by the same fraction and skips the texture's top and
                 // bottom rows. At 50% on a 60-pixel texture, 30 source pixels stretch over half
                 // the inner width.
                 Vector2 tamanho = fita.GetSize();
-                Rect2 dentro = caixa.Grow(-1f);
                 // Recorta a fita na proporção do valor, sem a primeira e a última linha.
                 DrawTextureRectRegion(fita, new Rect2(dentro.Position, new Vector2(dentro.Size.X * valor, dentro.Size.Y)),
                     new Rect2(0, 1, tamanho.X * valor, tamanho.Y - 2));
